PlatformExtensions only translates in one direction: from a platform to its ragebuilder name, game name, Visual Studio name, friendly name or extension character. Code that starts with one of those, such as a name typed by a user or the character in a file extension, has no way back to the platform and must keep its own table beside the attributes.

Callers should be able to go from each of these five to the platforms that declare it, ignoring letter case. They should get every match when several platforms share a value, and an empty result when none does. Existing lookups must behave as before.

The class reads attributes on the Platform enum and turns each member into something a tool understands. The header comment describes just that direction: a platform goes in, and a name, extension or architecture fact comes out. The attributes already hold everything needed for the opposite question, but nothing here asks it. Anyone holding a string or an extension character has to write a switch or a dictionary of their own, and that second copy drifts as soon as an attribute on the enum changes.

The gap shows clearly in the game name lookup. It ends by returning null when there is no attribute and the declared GamePlatform otherwise. The Visual Studio and friendly name lookups end the same way. Each is a complete source for the reverse answer, provided something walks all the enum members and compares. So I want the reverse direction to be built on the forward methods and not on the attributes a second time. Whatever a forward lookup answers for a platform is then, by construction, what the reverse lookup matches against.

The obvious alternative is a set of static reverse dictionaries. I don't think they earn their place. They would need a rule for duplicate keys and another for null values, plus a decision about when to fill them. Walking the enum costs one forward lookup per member, and an enum of platforms is probably short. Resolving a typed name or a file extension is also not likely to sit in a tight loop. If it ever does, a caller can keep the result.

The return type matters more. A method that gives back a single Platform has to invent something when two members declare the same name, and nothing in these lines promises that names are unique. Picking the first match would hide the ambiguity, and throwing would make a legitimate declaration unusable. It would also need a special answer for no match, and I have no enum member I can safely assume means that. An array settles both questions: every match is in it, and it is empty when there is none. A caller who insists on exactly one can check the length.

Null needs care. The forward string lookups answer null for a platform that lacks the attribute, and comparing two null strings with String.Equals gives true. Without a check, asking for the platforms named null would return every member that has no name declared, which is the reverse of a sensible answer. So the shared helper returns an empty array for a null name before comparing anything. A null coming out of a forward lookup is harmless after that, because it never equals a real string.

The character lookup has the same trap in another form. The header says a missing attribute gives '\0', so '\0' stands for nothing declared, not for a usable extension character. The reverse method therefore answers '\0' with an empty array. For any other character it converts both sides to one-character strings and goes through the same helper, which keeps the comparison rule in one place. A platform without a character becomes a string holding '\0', and that can't match a real one.

I compare with OrdinalIgnoreCase. Names reach this sort of lookup from command lines and configuration files, and extensions from file names, where casing is not dependable. Ordinal comparison keeps the result independent of the machine's culture. The price is that two platforms whose values differ only in case would both come back, but the array already lets a caller see that, so nothing is lost silently.

Take an example with invented declarations. Suppose two members both declare the Visual Studio name "Shared" and a third declares none. Under the present lines the forward lookup gives "Shared", "Shared" and null, and there is no call that starts from the string. Under the new lines, asking for "shared" returns an array with the first two members, asking for "Other" returns an empty array, and asking for null also returns an empty array and leaves the third member out.

For the character, suppose one member declares 'q' and another has no extension character. Passing 'Q' yields an array with just the first member, since the two one-character strings are equal once case is ignored. Passing '\0' yields an empty array, where a naive comparison would have returned the second member.

Enum members can also be aliases that share one numeric value. Enum.GetValues then reports that value more than once, and the same platform would appear twice in the result, which a caller checking for a single match would misread as ambiguity. Calling Distinct before filtering removes that. The new methods are plain static methods, not extensions, because hanging them on string and char would offer them on every string in any file that imports the namespace.

The existing methods keep their signatures and bodies. The target code in the configuration project calls PlatformToRagebuilderPlatform with a platform and gets the same answer as today. The new public names all end in ToPlatforms, so they don't become overloads of anything already there. The header comment does need mending: it says each method finds the enum field by name, which stops being true for the reverse lookups, so it has to limit that claim to the forward ones and describe the other direction.

A test should pin the round trip first: for every platform and each of the five lookups, if the forward answer is neither null nor '\0', the reverse call on it contains that platform. That holds whatever the attributes say and keeps holding when platforms are added. Beyond that, I would check that an upper-cased name finds the same platforms as the declared one, that an unknown name, null and '\0' each give an empty array, and that no result contains a platform twice. I leave the texture template extension and the architecture facts without a reverse, since they describe a platform more than they name it.

@@ -1,10 +1,11 @@
 /*
  * Reads per-member attributes on the Platform enum to translate each platform into tool names,
- * file extensions and architecture facts. Each method finds the enum field by name through
+ * file extensions and architecture facts. Each such lookup finds the enum field by name through
  * reflection and takes the first attribute of the requested kind. Three lookups keep results in
  * static dictionaries shared across threads, and the rest reflect on every call. Missing
  * attributes give null or '\0' for the string and character lookups but throw for endianness and
- * architecture.
+ * architecture. The reverse lookups go from a name or extension character back to the platforms
+ * that declare it, by running the matching forward lookup over every enum member.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the platforms that declare the given ragebuilder platform name
+		/// </summary>
+		/// <param name="ragebuilderPlatform">ragebuilder platform name, in any casing</param>
+		/// <returns>matching platforms, empty if there are none</returns>
+		public static Platform[] RagebuilderPlatformToPlatforms(string ragebuilderPlatform)
+		{
+			return PlatformsWithName(ragebuilderPlatform, PlatformToRagebuilderPlatform);
+		}
+
 		public static String PlatformToGamePlatform(this Platform platform)
 		{
 			GamePlatformStringAttribute[] customAttributes =
@@ -71,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Finds the platforms that declare the given game platform name
+		/// </summary>
+		/// <param name="gamePlatform">game platform name, in any casing</param>
+		/// <returns>matching platforms, empty if there are none</returns>
+		public static Platform[] GamePlatformToPlatforms(string gamePlatform)
+		{
+			return PlatformsWithName(gamePlatform, PlatformToGamePlatform);
+		}
+
+		/// <summary>
 		/// Returns the ragebuilder texture template attribute for the given platform
 		/// </summary>
 		/// <param name="platform">platform to get the attribute for</param>
@@ -120,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Finds the platforms that declare the given Visual Studio platform name
+		/// </summary>
+		/// <param name="visualStudioPlatform">Visual Studio platform name, in any casing</param>
+		/// <returns>matching platforms, empty if there are none</returns>
+		public static Platform[] VisualStudioPlatformToPlatforms(string visualStudioPlatform)
+		{
+			return PlatformsWithName(visualStudioPlatform, PlatformToVisualStudioPlatform);
+		}
+
+		/// <summary>
 		/// Gets the endianess for a particular platform
 		/// </summary>
 		/// <param name="platform">platform</param>
@@ -176,6 +207,16 @@
 			// Null signals that no display name was declared for this platform.
 			if (customAttributes.Length == 0) return null;
 			return customAttributes[0].DisplayName;
+		}
+
+		/// <summary>
+		/// Finds the platforms that declare the given friendly name
+		/// </summary>
+		/// <param name="friendlyName">friendly name, in any casing</param>
+		/// <returns>matching platforms, empty if there are none</returns>
+		public static Platform[] FriendlyNameToPlatforms(string friendlyName)
+		{
+			return PlatformsWithName(friendlyName, PlatformToFriendlyName);
 		}
 
 		/// <summary>
@@ -205,5 +246,39 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Finds the platforms that declare the given ragebuilder character
+		/// </summary>
+		/// <param name="character">ragebuilder character, in any casing</param>
+		/// <returns>matching platforms, empty if there are none</returns>
+		public static Platform[] RagebuilderCharacterToPlatforms(Char character)
+		{
+			// '\0' stands for platforms without an extension character, so it names none of them.
+			if (character == default(Char))
+			{
+				return new Platform[0];
+			}
+
+			return PlatformsWithName(character.ToString(), platform => platform.PlatformRagebuilderCharacter().ToString());
+		}
+
+		/// <summary>
+		/// Runs a forward lookup over every platform and keeps those whose result is the given name
+		/// </summary>
+		private static Platform[] PlatformsWithName(string name, Func<Platform, string> forwardLookup)
+		{
+			// Forward lookups give null for platforms without the attribute; comparing a null name
+			// would match all of those.
+			if (name == null)
+			{
+				return new Platform[0];
+			}
+
+			// Distinct folds enum members that share one value.
+			return Enum.GetValues(typeof(Platform)).Cast<Platform>().Distinct().
+				Where(platform => String.Equals(forwardLookup(platform), name, StringComparison.OrdinalIgnoreCase)).
+				ToArray();
+		}
 	} // PlatformExtensions
 }
